Most public calls of KNmPatur are checked with a single input, so the edges of their behaviour go untested. Nothing checks what AS_GetRecords gives when Count is larger than the number of matching rows, or when no row matches. Nothing checks what AS_RowRequest and EjecutarSQL return when nothing matches, that AS_RowRequest finds rows other than id 3, or that an AS_Execute which matches nothing leaves the table alone. Nothing checks that it binds a null. Add cases for these edges so the client's handling of limits, empty results and nulls is pinned down, and keep every existing check.

Today each public call of KNmPatur gets exactly one test. The header says so outright, "one test per call", and the class summary repeats it. That was enough to prove each call reaches the server and comes back. It leaves the calls that filter, limit or bind rows checked at a single point. AS_GetRecords is only exercised with Count 1 against a query that finds two rows. AS_RowRequest only with the value 3. EjecutarSQL only with a query that finds something. AS_Execute only with an UPDATE that hits a row and binds two non-null values.

Those single points hide the cases most likely to go wrong in a client that marshals variant arrays. The first is an empty result. The call has to hand back a real empty array rather than a null or a mangled variant. The second is a Count that does not cut the result. RecsOut then has to follow the rows actually returned, not the Count asked for. The third is a null inside the parameter array, which has to reach SQLite as SQL NULL. The AS_ApplyUpdates test shows nulls already survive the update delta. Nothing shows the same for the parameters of AS_Execute.

Take AS_GetRecords with the threshold 1 and Count 5. The query "WHERE id > ?" finds ids 2 and 3. Today no test asks for this. With the new theory row (1, 5, {2, 3}), the expectation is RecsOut 2 and the data {(2L, "dos"), (3L, "tres")}. Count only keeps the first rows of the query, so a Count above the rows found keeps them all. With threshold 3 and Count 5, nothing matches. The expectation is RecsOut 0 and an empty object array.

I want these as a Theory rather than a row of near-identical Facts. The cases differ only in the threshold, the Count and the ids that should come back. InlineData can carry a long[] of expected ids, because long array constants are legal attribute arguments. Xunit is already imported, so Theory and InlineData need nothing new.

One trap shapes every new case. The file's own comments say the in-memory database is static in the service and outlives each test. CreateTable calling CREATE twice with one name fails with "already exists". xUnit builds a fresh instance, and so a fresh CreateTable call, for every data row of a theory. So each row needs a table of its own. I build the name from the row's values. For AS_GetRecords that is "registros_" plus the threshold and the Count. For AS_RowRequest it is "filas_" plus the id. The names stay clear of the existing "registros", "filas", "cambios" and "consultas". Every Fact I add also gets its own suffixed name.

Writing the expected rows out by hand for five theory rows would bury the intent in nested new object[] literals. So I want a small helper that turns ids into rows as the service returns them. CreateTable always inserts (1, 'uno'), (2, 'dos'), (3, 'tres'). The existing tests show SQLite hands ids back as long, as in 2L and 3L. So the helper maps each long id to new object[] { id, name }, looking the name up in a three-element array. System.Linq is already imported, so Select and ToArray are there. Indexing a string array with a long is legal C#. A second helper runs a parameterless query through EjecutarSQL, asserts it returned 0 and gives back dataOut. Several new checks need to read a table back. This keeps that reading from repeating the out-variable boilerplate of the existing AS_Execute and AS_ApplyUpdates tests. I leave those existing tests as they are, since the goal is adding cases, not reshaping passing ones.

For AS_RowRequest, the existing comment says the value is compared with the table's first column, id. A theory over 1, 2 and 3 shows that each row can be picked, not just the last. A value of 9 matches nothing. The call should then give an empty array rather than a row of nulls or an error. Under the present tests a service or client that always returned the last row would pass. Under the new ones it would not.

For AS_Execute I add two cases. The first is an UPDATE with id 9 bound, which touches nothing. Reading the table back must still give all three original rows, in table order. The existing EjecutarSQL comment already relies on that order. The second binds null to nombre for id 3. Reading back must give (3L, null) while rows 1 and 2 are unchanged. This mirrors what the AS_ApplyUpdates test already pins for the delta path, now through the parameter path.

For EjecutarSQL, the existing test always passes parameters after the SQL. I add a call with the SQL as the only element, which should bind nothing and return every row. I also add a query with a bound 9 that finds nothing. It should still return 0, with an empty dataOut array and an empty error. That separates "no rows" from "failure", and a client could easily blur the two.

The empty-result cases assume the service builds its rows into a list and returns it as an array. An empty query then gives new object[0] rather than null. That is probably how it behaves, given that the non-empty results arrive as object arrays of rows. It is the one expectation I would still check against the service before relying on it. Assert.Equal on object arrays compares element-wise and recursively. So new object[0] against an empty object array passes, and a null would fail loudly. That failure is exactly the signal I want.

Two comments become false and have to change. The header's "one test per call" no longer holds. It should say that every call has a test, and that the calls which filter, limit or bind rows also have edge cases. The class summary, "One test a public call", gets the same correction. The comment in CreateTable about calling it twice with one name stays true and is now the reason for the per-row table names. So I leave it and add explanatory comments in the theories instead.

No existing assertion changes or loosens. The original AS_GetRecords test still pins Count 1 with threshold 1, and the parameters "" and owner checks. The new theory repeats those two checks for every row, so the OwnerData round trip is covered across counts too. Nothing outside the test class changes. No public name is touched, and the fixture's Connect and Open are used exactly as before, Connect through the constructor.

@@ -1,6 +1,8 @@
 /*
- * Checks each public call of KNmPatur against the class fixture's StandIn server, one test per
- * call. xUnit builds a new instance for every test, so the constructor gives each test its own
+ * Checks each public call of KNmPatur against the class fixture's StandIn server. Every call has a
+ * test, and the calls that filter, limit or bind rows also have cases for the edges: no matching
+ * row, a Count at or above the rows found, and a bound null. Each data row of a theory is a test
+ * of its own. xUnit builds a new instance for every test, so the constructor gives each test its own
  * logged-in client and Dispose closes it. The in-memory database is static in the service and is
  * shared by every server in the process, so each test creates a table with a name of its own.
  * Expected values follow what the service does with its arguments: it echoes them, returns SQLite
@@ -15,7 +17,8 @@
 namespace KNmPaturBD.Tests
 {
     /// <summary>
-    /// One test a public call of KNmPatur, against the stand-in application server.
+    /// Tests of the public calls of KNmPatur against the stand-in application server, with edge
+    /// cases where a call filters, limits or binds rows.
     /// </summary>
     public class PublicCallTests : IClassFixture<StandIn>, IDisposable
     {
@@ -50,6 +53,32 @@
             // database outlives each test.
             Assert.Equal(0, patur.EjecutarSQL(new object[] { "CREATE TABLE " + name + " (id INTEGER, nombre TEXT)" }, out dataOut, out error));
             Assert.Equal(0, patur.EjecutarSQL(new object[] { "INSERT INTO " + name + " VALUES (1, 'uno'), (2, 'dos'), (3, 'tres')" }, out dataOut, out error));
+        }
+
+        /// <summary>
+        /// The names CreateTable gives to ids 1, 2 and 3, in that order.
+        /// </summary>
+        private static readonly string[] Nombres = { "uno", "dos", "tres" };
+
+        /// <summary>
+        /// The rows of a CreateTable table with the given ids, as the service returns them: ids
+        /// come back from SQLite as long.
+        /// </summary>
+        private static object[] Rows(params long[] ids)
+        {
+            return ids.Select(id => (object)new object[] { id, Nombres[id - 1] }).ToArray();
+        }
+
+        /// <summary>
+        /// Runs a query with no parameters through EjecutarSQL, asserts that it returned 0 and
+        /// gives back the rows.
+        /// </summary>
+        private object Select(string sql)
+        {
+            object dataOut;
+            string error;
+            Assert.Equal(0, patur.EjecutarSQL(new object[] { sql }, out dataOut, out error));
+            return dataOut;
         }
 
         /// <summary>
@@ -114,6 +143,28 @@
             Assert.Equal("owner", ownerData);
         }
 
+        [Theory]
+        [InlineData(0, 1, new long[] { 1 })]
+        [InlineData(0, 2, new long[] { 1, 2 })]
+        [InlineData(1, 2, new long[] { 2, 3 })]
+        [InlineData(1, 5, new long[] { 2, 3 })]
+        [InlineData(3, 5, new long[0])]
+        public void AS_GetRecords_Count(int after, int count, long[] ids)
+        {
+            // Each data row needs a table of its own, so the name carries both values.
+            string table = "registros_" + after + "_" + count;
+            CreateTable(table);
+            int recsOut;
+            object parameters = after;
+            // Count keeps the first rows of the query, and a Count above the rows found keeps them
+            // all, so RecsOut is the number of rows that come back, 0 when none match.
+            object data = patur.AS_GetRecords(table, count, out recsOut, 0, "SELECT id, nombre FROM " + table + " WHERE id > ?", ref parameters, ref ownerData);
+            Assert.Equal(ids.Length, recsOut);
+            Assert.Equal(Rows(ids), data);
+            Assert.Equal("", parameters);
+            Assert.Equal("owner", ownerData);
+        }
+
         [Fact]
         public void AS_ApplyUpdates()
         {
@@ -144,6 +195,26 @@
         }
 
         [Fact]
+        public void AS_Execute_NoMatchingRow()
+        {
+            CreateTable("cambios_ninguno");
+            object parameters = new object[] { "otro", 9 };
+            // No row has id 9, so the UPDATE touches nothing and the table keeps its three rows.
+            patur.AS_Execute("cambios_ninguno", "UPDATE cambios_ninguno SET nombre = ? WHERE id = ?", ref parameters, ref ownerData);
+            Assert.Equal(Rows(1, 2, 3), Select("SELECT id, nombre FROM cambios_ninguno"));
+        }
+
+        [Fact]
+        public void AS_Execute_NullParameter()
+        {
+            CreateTable("cambios_nulos");
+            object parameters = new object[] { null, 3 };
+            // The null is bound as SQL NULL, as it is for AS_ApplyUpdates, and only row 3 changes.
+            patur.AS_Execute("cambios_nulos", "UPDATE cambios_nulos SET nombre = ? WHERE id = ?", ref parameters, ref ownerData);
+            Assert.Equal(new object[] { new object[] { 1L, "uno" }, new object[] { 2L, "dos" }, new object[] { 3L, null } }, Select("SELECT id, nombre FROM cambios_nulos"));
+        }
+
+        [Fact]
         public void AS_GetParams()
         {
             CreateTable("columnas");
@@ -159,6 +230,27 @@
             // The row value is compared with the table's first column, here id, so 3 selects (3,
             // "tres"). RequestType 0 plays no part.
             Assert.Equal(new object[] { new object[] { 3L, "tres" } }, patur.AS_RowRequest("filas", 3, 0, ref ownerData));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AS_RowRequest_EachRow(int id)
+        {
+            string table = "filas_" + id;
+            CreateTable(table);
+            // Every id selects its own row, not only the last one.
+            Assert.Equal(Rows(id), patur.AS_RowRequest(table, id, 0, ref ownerData));
+        }
+
+        [Fact]
+        public void AS_RowRequest_NoMatchingRow()
+        {
+            CreateTable("filas_ninguna");
+            // No id equals 9, so the call gives an empty array rather than a row of nulls or an
+            // error.
+            Assert.Equal(new object[0], patur.AS_RowRequest("filas_ninguna", 9, 0, ref ownerData));
         }
 
         [Fact]
@@ -227,6 +319,27 @@
         }
 
         [Fact]
+        public void EjecutarSQL_WithoutParameters()
+        {
+            CreateTable("consultas_todas");
+            // With the SQL as the only element nothing is bound, and every row comes back in table
+            // order.
+            Assert.Equal(Rows(1, 2, 3), Select("SELECT id, nombre FROM consultas_todas"));
+        }
+
+        [Fact]
+        public void EjecutarSQL_NoMatchingRow()
+        {
+            CreateTable("consultas_ninguna");
+            object dataOut;
+            string error;
+            // A query that finds nothing still succeeds, with an empty array and no error.
+            Assert.Equal(0, patur.EjecutarSQL(new object[] { "SELECT nombre FROM consultas_ninguna WHERE id = ?", 9 }, out dataOut, out error));
+            Assert.Equal(new object[0], dataOut);
+            Assert.Equal("", error);
+        }
+
+        [Fact]
         public void Procesar()
         {
             object dataOut;
